The code that copies the cloud punctuation QA settings into the local ones is hard to check. All the on/off flags come first and all the severities follow in a separate run, so nobody can see at a glance that a check has both halves mapped. The local and cloud settings types also share one name, which blurs which side a line deals with. Please arrange the mapping so each check reads as a unit and the two sides are clearly told apart. The values stored for any given cloud settings must stay exactly the same.

PopulateSettings is one flat list of assignments. It starts with the flags and options, from CheckPunctuationDifferences down to CheckBrackets, and then goes through the severities, from CheckPunctuationDiffSeverity down to CheckBracketsSeverity. Nothing in it is wrong today: each of the nine checks has its flag and its severity copied. The weakness is that I can only establish that by matching two runs of lines against each other by hand.

The names make that matching harder than it should be. CheckPunctuationDifferences goes with CheckPunctuationDiffSeverity, CheckSpanishPunctuation with CheckSpanishPuncSeverity, CheckMultipleSpaces with CheckMultipleSpaceSeverity, and the local ExtraEndSpace with CheckExtraEndSpaceSeverity. A text search for the flag name does not always find its severity. If someone adds a check and forgets the severity, the code still compiles and the local object simply keeps the severity it was loaded with, which is a quiet way to be wrong.

The second source of confusion is the type name. The file aliases the local type as PunctuationSettings, while the cloud type is Models.PunctuationSettings. In the PopulateSettings signature the two parameters therefore differ only by a prefix, and the direction of the copy has to be worked out from the assignments. Any helper I introduce would repeat that signature, so the confusion would multiply unless I deal with it first.

I rename the alias to LocalPunctuationSettings and leave the cloud side as it is. An alias is local to its source file, so this reaches no other code. The alternative is to rename the parameters as well, but that would touch every assignment for little gain: lcQAPunctuationSettings is already distinct enough on the right-hand side, and keeping it leaves each assignment word for word what it is now. The alias must be replaced everywhere the short name is used as a type, which means the construction in SaveSettings and the PopulateSettings signature.

For the mapping itself I keep PopulateSettings as the single entry point with the same parameter order, and let it delegate to four private methods. One covers punctuation marks: differences, Spanish punctuation and brackets. One covers spacing: the punctuation space check with its characters and French option, multiple spaces, and the extra end space. One covers multiple dots together with the three dots exception, and one covers initial and global capitals. Within each, the severity comes right after the flag or options it belongs to.

I consider a generic helper that takes a flag and a severity, but the targets are properties, so it would need setter delegates or reflection. That hides plain assignments behind machinery and loses the easy reading I am after. Simply reordering the one long method would also pair things up, but it would leave over twenty lines with no structure. Small methods named after a family of checks give a new check an obvious home.

Three flags change name on the way across: CheckPunctuationSpacesFrench becomes PunctuationSpacesFrench, IgnoreThreeDots becomes Ignore3Dots, and CheckExtraEndSpace becomes ExtraEndSpace. The present comment announces this at the top of the method, away from the lines concerned. I move that remark into the methods where the renames happen, and keep only the general rule about ToQaCheckerInt in PopulateSettings.

Take a cloud object with IgnoreThreeDots true, CheckMultipleDots false and CheckBrackets true. Under the present lines the local object ends with Ignore3Dots true, CheckMultipleDots false and CheckBrackets true. Under the new lines it ends with the same three values, because the same assignments run; the bracket flag is just set earlier, beside its severity. CheckBracketsSeverity likewise receives the same ToQaCheckerInt result it receives now.

What does change is the order of the assignments. That matters only if a setter on the local type depends on another property, which is improbable for a settings holder but worth a quick check. Severity conversion is also interleaved with the flags now. If ToQaCheckerInt throws for some value, the save still does not happen, because PopulateSettings as a whole runs before it. With two unconvertible severities, a different one could be hit first, but the bundle is equally untouched.

SaveSettings keeps its flow: it populates the local object from the existing bundle and then hands it to PopulateSettings. Its comment about settings that PopulateSettings does not assign stays true, since the new methods run only as part of it. The header comment gets a small addition saying that the fields are overwritten one family of checks at a time. The mapper is constructed in three places in the mapper factory, always with a project and its cloud settings, and none of that is affected.

A test should pin down completeness rather than structure. I would fill a cloud object so that every flag is the opposite of what the local bundle starts with, give the severities values that differ from the starting ones, run the mapping, and compare all twenty-one fields after reading the bundle back. The three renamed flags deserve explicit assertions, as does the characters string. Such a test passes on the present code too, which is precisely the guarantee this rearrangement needs.

@@ -3,14 +3,17 @@
  * either the project-wide one or that of a single language direction. Both public entry points
  * return early when the cloud object holds no punctuation settings; otherwise they hand the target
  * bundle to SaveSettings. SaveSettings loads the current values of the QAVerificationSettings
- * group, lets PopulateSettings overwrite the mapped fields and writes the result back.
+ * group, lets PopulateSettings overwrite the mapped fields, one family of checks at a time, and
+ * writes the result back.
  */
 using Garletor.ApiClientSdk.StudioBFF.Models;
 using Models = Garletor.ApiClientSdk.StudioBFF.Models;
 using Garletor.ProjectApi;
 using Garletor.TranslationStudio.LanguageCloud.ProjectSettings.SettingsMappingInfrastructure;
 using Garletor.Verification.QAChecker.Settings;
-using PunctuationSettings = Garletor.Verification.QAChecker.Settings.PunctuationSettings;
+// Both sides call their type PunctuationSettings, so the local one gets a name of its own here and
+// the cloud one is always written as Models.PunctuationSettings.
+using LocalPunctuationSettings = Garletor.Verification.QAChecker.Settings.PunctuationSettings;
 
 namespace Garletor.TranslationStudio.LanguageCloud.ProjectSettings.SettingsMappers.QaCheckerSettingsMappers
 {
@@ -59,7 +62,7 @@
             // PopulateSettings does not assign keeps what the bundle already held instead of
             // taking a fresh object's value.
             var settingsGroup = settingsBundle.GetSettingsGroup("QAVerificationSettings");
-            var punctuationSettings = new PunctuationSettings();
+            var punctuationSettings = new LocalPunctuationSettings();
             punctuationSettings.PopulateFromSettingsBundle(settingsGroup.SettingsBundle);
             PopulateSettings(lcQAPunctuationSettings, punctuationSettings);
             // Only this call writes the mapped values back, so an exception in PopulateSettings
@@ -67,32 +70,54 @@
             punctuationSettings.SaveToSettingsBundle(settingsGroup.SettingsBundle);
         }
 
-        private void PopulateSettings(Models.PunctuationSettings lcQAPunctuationSettings, PunctuationSettings punctuationSettings)
+        private void PopulateSettings(Models.PunctuationSettings lcQAPunctuationSettings, LocalPunctuationSettings punctuationSettings)
         {
-            // Most fields copy across under the same name. The French spaces, three dots and extra
-            // end space flags change name on the way, and every severity is converted by
-            // ToQaCheckerInt before it is stored.
+            // Each method below maps one family of checks and keeps the severity of a check right
+            // after its flag and options. Every severity is converted by ToQaCheckerInt before it
+            // is stored.
+            PopulatePunctuationMarkChecks(lcQAPunctuationSettings, punctuationSettings);
+            PopulateSpacingChecks(lcQAPunctuationSettings, punctuationSettings);
+            PopulateMultipleDotsCheck(lcQAPunctuationSettings, punctuationSettings);
+            PopulateCapitalsChecks(lcQAPunctuationSettings, punctuationSettings);
+        }
+
+        private void PopulatePunctuationMarkChecks(Models.PunctuationSettings lcQAPunctuationSettings, LocalPunctuationSettings punctuationSettings)
+        {
             punctuationSettings.CheckPunctuationDifferences = lcQAPunctuationSettings.CheckPunctuationDifferences;
+            punctuationSettings.CheckPunctuationDiffSeverity = lcQAPunctuationSettings.CheckPunctuationDiffSeverity.ToQaCheckerInt();
             punctuationSettings.CheckSpanishPunctuation = lcQAPunctuationSettings.CheckSpanishPunctuation;
+            punctuationSettings.CheckSpanishPuncSeverity = lcQAPunctuationSettings.CheckSpanishPuncSeverity.ToQaCheckerInt();
+            punctuationSettings.CheckBrackets = lcQAPunctuationSettings.CheckBrackets;
+            punctuationSettings.CheckBracketsSeverity = lcQAPunctuationSettings.CheckBracketsSeverity.ToQaCheckerInt();
+        }
+
+        private void PopulateSpacingChecks(Models.PunctuationSettings lcQAPunctuationSettings, LocalPunctuationSettings punctuationSettings)
+        {
+            // The French spaces and extra end space flags lose their "Check" prefix locally.
             punctuationSettings.CheckPunctuationSpace = lcQAPunctuationSettings.CheckPunctuationSpace;
             punctuationSettings.PunctuationSpaceCharsValue = lcQAPunctuationSettings.PunctuationSpaceCharsValue;
             punctuationSettings.PunctuationSpacesFrench = lcQAPunctuationSettings.CheckPunctuationSpacesFrench;
+            punctuationSettings.CheckPunctuationSpaceSeverity = lcQAPunctuationSettings.CheckPunctuationSpaceSeverity.ToQaCheckerInt();
             punctuationSettings.CheckMultipleSpaces = lcQAPunctuationSettings.CheckMultipleSpaces;
+            punctuationSettings.CheckMultipleSpaceSeverity = lcQAPunctuationSettings.CheckMultipleSpaceSeverity.ToQaCheckerInt();
+            punctuationSettings.ExtraEndSpace = lcQAPunctuationSettings.CheckExtraEndSpace;
+            punctuationSettings.CheckExtraEndSpaceSeverity = lcQAPunctuationSettings.CheckExtraEndSpaceSeverity.ToQaCheckerInt();
+        }
+
+        private void PopulateMultipleDotsCheck(Models.PunctuationSettings lcQAPunctuationSettings, LocalPunctuationSettings punctuationSettings)
+        {
+            // The three dots flag is spelled with a digit locally.
             punctuationSettings.CheckMultipleDots = lcQAPunctuationSettings.CheckMultipleDots;
             punctuationSettings.Ignore3Dots = lcQAPunctuationSettings.IgnoreThreeDots;
-            punctuationSettings.ExtraEndSpace = lcQAPunctuationSettings.CheckExtraEndSpace;
+            punctuationSettings.CheckMultipleDotSeverity = lcQAPunctuationSettings.CheckMultipleDotSeverity.ToQaCheckerInt();
+        }
+
+        private void PopulateCapitalsChecks(Models.PunctuationSettings lcQAPunctuationSettings, LocalPunctuationSettings punctuationSettings)
+        {
             punctuationSettings.CheckInitialCaps = lcQAPunctuationSettings.CheckInitialCaps;
+            punctuationSettings.CheckInitialCapsSeverity = lcQAPunctuationSettings.CheckInitialCapsSeverity.ToQaCheckerInt();
             punctuationSettings.CheckGlobalCaps = lcQAPunctuationSettings.CheckGlobalCaps;
-            punctuationSettings.CheckBrackets = lcQAPunctuationSettings.CheckBrackets;
-            punctuationSettings.CheckPunctuationDiffSeverity = lcQAPunctuationSettings.CheckPunctuationDiffSeverity.ToQaCheckerInt();
-            punctuationSettings.CheckSpanishPuncSeverity = lcQAPunctuationSettings.CheckSpanishPuncSeverity.ToQaCheckerInt();
-            punctuationSettings.CheckPunctuationSpaceSeverity = lcQAPunctuationSettings.CheckPunctuationSpaceSeverity.ToQaCheckerInt();
-            punctuationSettings.CheckMultipleSpaceSeverity = lcQAPunctuationSettings.CheckMultipleSpaceSeverity.ToQaCheckerInt();
-            punctuationSettings.CheckMultipleDotSeverity = lcQAPunctuationSettings.CheckMultipleDotSeverity.ToQaCheckerInt();
-            punctuationSettings.CheckExtraEndSpaceSeverity = lcQAPunctuationSettings.CheckExtraEndSpaceSeverity.ToQaCheckerInt();
-            punctuationSettings.CheckInitialCapsSeverity = lcQAPunctuationSettings.CheckInitialCapsSeverity.ToQaCheckerInt();
             punctuationSettings.CheckGlobalCapsSeverity = lcQAPunctuationSettings.CheckGlobalCapsSeverity.ToQaCheckerInt();
-            punctuationSettings.CheckBracketsSeverity = lcQAPunctuationSettings.CheckBracketsSeverity.ToQaCheckerInt();
         }
     }
 }
